The rectangular section drawing dimensions the overall height and the covers d1 and d2, but it never shows the height left between them. Someone checking a bending section has to subtract the covers from h by hand, and along the left edge the cover dimensions stand with an unmarked gap. Offer an opt-in clear height dimension, labelled h1, that fills this gap for every load style the view already dimensions. Where only d1 is drawn, it should reach the top edge. Covers that meet or cross must not appear as free height. Existing drawings stay unchanged by default.

The class summary states what the view offers today: bending load styles get d1 at the bottom and d2 at the top, and the other listed styles get only d1. Nothing names the stretch between them. That stretch is what a reader of a section drawing tends to want next, because it is the distance between the two cover lines, and at present it has to be worked out from h and the covers.

The geometry for it is nearly there already. In the pin point update, d2TopPinPoint sits on the left edge at the top corner's Y plus data.d2, and d2BottomPinPoint sits on the top corner itself. For the 50 by 90 example with d2 at 5, those are (-25, -40) and (-25, -45). The matching d1 point is (-25, 40). So the free part of the left edge runs from Y 40 up to Y -40, a length of 80, and no dimension is attached to it.

I want the new dimension on that same left edge, as the middle link of a chain, and not as a second vertical beside h. The d2 dimension goes from its lower point to the corner, which is upward, so running h1 from the d1 line up to the d2 line keeps the same direction of travel. The drawer probably derives the side on which it places a dimension from that direction, so keeping it consistent should put h1 in line with the covers.

The simplest wiring would attach h1 directly to d1BottomPinPoint and d2TopPinPoint. That works while the covers leave room, but not when they are too large. Take h at 90 with d1 at 60 and d2 at 50: the d1 line lands at Y -15 and the d2 line at Y 5. The points have swapped order, and a dimension between them would span 20 units of overlap as though it were free height, running the wrong way.

For that reason I give h1 two pin points of its own. They are moved in the same place as the others, from copies of the d1 and d2 points, and the upper one has its Y limited by Math.Min against the lower one. Since Y grows downward, a larger Y at the upper end means crossing. In the 60 and 50 case both ends settle at Y -15 and the length is zero, while d1 and d2 themselves keep their true positions.

In the ordinary case the limit has no effect. With d1 and d2 both at 5, the minimum of -40 and 40 is -40, so h1 runs from (-25, 40) to (-25, -40). If the covers meet exactly, the two Y values are equal and the length is zero without any special branch. I prefer this to removing the dimension when there is no room, because removal would mean rebuilding the set from inside a method that only moves points.

Load styles with a single cover need no separate formula. The d2 offset should be 0 there, because the setup starts from cleared data, so d2TopPinPoint coincides with the top corner. For 50 by 90 with d1 at 5, h1 then goes from Y 40 to Y -45, a length of 85. That is h minus d1, which is the honest reading when d1 is the only cover on the drawing.

Both setup methods have to create the dimension, and the moment matters. Each one fills the drawer's collection and then calls Initialize on it, so h1 must be in the collection before that call. I put the creation into one private method called from both places just ahead of Initialize. Repeating the whole creation call in each setup would match the neighbouring style, but the on and off decision would then live in two places.

The creation call itself mirrors the existing ones: the same generic helper, the drawer's own dimension collection, the shared label list and the vertical vector (0, 1). The d2 label is shifted up, away from the middle. I leave the h1 label unshifted by passing null for the label action, so it should stay at the centre of its own span, where there is normally the most room.

The option is a boolean property, false unless someone sets it. The section shape that uses this class creates it, assigns width, height and the three edge distances, and then sets LoadStyle. None of that touches the new property, so it gets the same dimension set as now. The two extra pin points still move on every update, but with no dimension attached to them they draw nothing.

Changing the option has to rebuild the set, because whether h1 exists is decided when the dimensions are created and not when points move. The LoadStyle setter already rebuilds through OnLoadStyleChanged, so I use the same route. Unlike LoadStyle, which rebuilds even for an equal value, the new setter returns early when nothing changes, since there is no reason to recreate everything for a repeated false. A load style for which no setup runs would only pick the choice up once a dimensioned style is set.

When the option is off, the creation method sets the h1 field to null and returns. Without that, switching it on and then off would leave the field pointing at a dimension the drawer no longer holds, and a derived class could reach it because the field is protected like its siblings. Whether switching the option on a view already on screen repaints at once still has to be checked; it should behave as a LoadStyle change does.

One thing I leave alone is the label text. The other dimensions carry short symbols such as d2, and h1 follows that pattern instead of spelling out a subtraction. The documentation on the property says what it stands for in both groups of load styles, which is where a caller will look. The class summary also needs a sentence, because its list of dimensions would otherwise be incomplete once the option is on.

Tests should pin the default first: without the option, a bending style yields no h1 label. With it on, 50 by 90 and covers of 5 should give end points at Y 40 and -40, and a single cover style with d1 at 5 should end at Y -45. Covers of 60 and 50 should give equal end points at -15. Finally, switching on and off again should leave one set of the usual dimensions, with nothing stacked or left behind.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Section view whose dimension set depends on LoadStyle: bending load styles get two cover
     /// dimensions (d1 at the bottom, d2 at the top), the other listed styles get only d1.
+    /// ShowClearHeight adds one more dimension, h1, on the same left edge for the height that the
+    /// covers leave free.
     /// </summary>
     public class RectangularDimensions : DimensionableShapePartProvider, IDesiganBaseDimension
     {
@@ -62,6 +64,25 @@
         protected readonly PinPoint d2TopPinPoint = new PinPoint();
         protected readonly PinPoint d2BottomPinPoint = new PinPoint();
 
+        protected const string h1DimensionName = "h1";
+
+        /// <summary>
+        /// Ends of the clear height dimension. They are separate from the d1 and d2 pin points so
+        /// that covers which meet or cross can shrink h1 to nothing without moving d1 or d2.
+        /// </summary>
+        protected readonly PinPoint h1BottomPinPoint = new PinPoint();
+        protected readonly PinPoint h1TopPinPoint = new PinPoint();
+
+        /// <summary>
+        /// Null while ShowClearHeight is off.
+        /// </summary>
+        protected Dimension h1Dimension;
+
+        /// <summary>
+        /// Off by default, so the dimension set consists of b, h and the covers only.
+        /// </summary>
+        private bool showClearHeight;
+
         /// <summary>
         /// Every assignment in this class builds it with CalculateGeometryRect, so its location
         /// stays at (0,0) and only its size changes.
@@ -170,6 +191,18 @@
             // Adding d2 moves down from the top edge; with d2 = 5 this point is (-25, -40).
             this.d2TopPinPoint.Point = new Point(this.topLeftPinPoint.Point.X, this.topLeftPinPoint.Point.Y + this.data.d2);
             this.d2BottomPinPoint.Point = this.topLeftPinPoint.Point;
+
+            // The clear height runs up the left edge from the d1 line to the d2 line; with
+            // d1 = d2 = 5 that is (-25, 40) to (-25, -40). With d2 = 0 it ends at the top corner.
+            var clearBottom = this.d1BottomPinPoint.Point;
+            var clearTop = this.d2TopPinPoint.Point;
+
+            // Y grows downward, so a larger Y at the upper end means that the covers cross. Pulling
+            // it back to the d1 line gives a zero length instead of an overlap shown as free height.
+            clearTop.Y = Math.Min(clearTop.Y, clearBottom.Y);
+
+            this.h1BottomPinPoint.Point = clearBottom;
+            this.h1TopPinPoint.Point = clearTop;
 
             // Lets the drawer reposition the existing dimensions from the moved pin points.
             this.dimensionDrawer.UpdateLayout(false);
@@ -272,6 +305,9 @@
                 this.d1BottomPinPoint,
                 new Vector(0D, 1D));
 
+            // d2 is 0 here, so the clear height reaches from the d1 line to the top edge.
+            this.SetUpClearHeightDimension();
+
             // If this raises Initialized, the handler clears the dimensions list before the loop
             // below refills it from the drawer's geometries.
             this.dimensionDrawer.Initialize();
@@ -346,6 +382,9 @@
                 this.d2BottomPinPoint,
                 new Vector(0D, 1D));
 
+            // Fills the gap between the d1 and d2 dimensions.
+            this.SetUpClearHeightDimension();
+
             this.dimensionDrawer.Initialize();
 
             foreach (var geometries in this.dimensionDrawer.Geometries)
@@ -365,6 +404,33 @@
             // Empties the shape parts so the setup loops rebuild them only from the drawer's
             // current geometries.
             this.dimensions.Clear();
+        }
+
+        /// <summary>
+        /// Adds the clear height dimension to the set being built when ShowClearHeight is on. Has to
+        /// run after the drawer's dimensions are cleared and before the drawer is initialized.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetUpClearHeightDimension()
+        {
+            if (!this.showClearHeight)
+            {
+                // Drops a dimension from an earlier setup that the drawer no longer holds.
+                this.h1Dimension = null;
+                return;
+            }
+
+            // Runs upward like d1 and d2, so the three form one chain; the label is not shifted and
+            // stays clear of the d1 label below and the d2 label above.
+            this.h1Dimension = CreateDimension<Dimension>(
+                CreateDimension,
+                null,
+                this.dimensionDrawer.Dimensions,
+                this.dimensionLabels,
+                h1DimensionName,
+                this.h1BottomPinPoint,
+                this.h1TopPinPoint,
+                new Vector(0D, 1D));
         }
 
         #region
@@ -481,6 +547,25 @@
         }
 
         /// <summary>
+        /// Shows the dimension h1 for the height left free by the covers: h - d1 - d2 for the
+        /// bending load styles and h - d1 for the styles with a single cover. Covers that meet or
+        /// cross give h1 a zero length. Off by default.
+        /// </summary>
+        public bool ShowClearHeight
+        {
+            get => this.showClearHeight;
+            set
+            {
+                if (this.showClearHeight == value) return;
+
+                this.showClearHeight = value;
+                // Moving pin points cannot add or remove a dimension, so the set for the current
+                // load style is rebuilt.
+                this.OnLoadStyleChanged();
+            }
+        }
+
+        /// <summary>
         /// Scaled drawing values: b and h size the rect, d1 and d2 offset the cover pin points from
         /// the bottom and top edges.
         /// </summary>
